The brush creators only work when the resource behind a key is a plain color. If an app or theme defines a key such as "Primary" as a solid brush, the lookup succeeds but the created brush ends up without a color, and nothing tells the author why. Please let a key hold a solid brush as well, with the created brush taking that brush's color while still being a separate object. A brush that has no single color to give, such as a gradient, should fail with a clear error naming the key. Plain color entries must behave as they do today.

CreateBrush makes an empty SolidColorBrush and hands whatever FindResource returns straight to SetValue on ColorProperty. The comment above that call says so openly: the value goes in as whatever object the resource holds. That is fine while the object is a color. The lookup itself never asks what kind of thing it found, so any entry under the right key counts as a success.

The gap shows when the entry is a brush. Resource dictionaries hold brushes as naturally as colors, and the header says the application's resources are searched after __root, so a key can be filled by a dictionary written with other habits. A SolidColorBrush is not a Color, and as far as I know MAUI has no conversion in that direction; SetValue then leaves the property at its default and at most logs a warning. The result is exactly the colorless brush that the header promises to avoid for a missing key, only reached by another route.

Take "Primary" resolving to a SolidColorBrush whose Color is red. Under the present lines the brush object itself is passed to SetValue, and CreatePrimaryBrush returns a brush whose Color is most likely still null. Under the new lines FindColorValue recognises the solid brush, returns its red Color, and SetValue receives a value it can store. If "Primary" holds the color red directly, both versions pass that same color object to SetValue, so nothing changes for the ordinary case.

A gradient is the other brush an author might put there. With "Secondary" holding a LinearGradientBrush, the present code again passes an unusable object and probably yields a colorless brush. I don't want to pick the first gradient stop or blend the stops, because any such choice would be a guess about the design. Instead the new code throws an InvalidOperationException reading "Resource for key Secondary is a LinearGradientBrush without a single color". A solid brush whose own Color is null gets the same treatment, since copying null would bring back the silent failure.

I choose InvalidOperationException over the KeyNotFoundException that FindResource throws, because the key does exist and its content is the trouble. Telling an author that a resource is missing when it sits in the dictionary would send them looking in the wrong place. The existing exception and its message stay untouched for keys that neither source holds.

Returning the found brush directly would be shorter, but it would break what the summary on CreatePrimaryBrush states: two calls give two distinct objects. Someone who changed a created brush would then change the dictionary's brush too. Copying the color keeps the promise, at the price that a later change to the source brush's Color does not reach brushes already created. That matches how a color entry works here, as its value is also read once at creation.

The conversion goes into a helper of its own between CreateBrush and FindResource rather than into FindResource, whose job is to return the resource as it stands. Other creators for glass and danger brushes call FindResource directly, and they keep getting the raw object, so they do not gain the new reading; moving them over would be a separate step. The accent creators go through CreateBrush with a single key, so they pick it up with no change. Values that are not brushes pass through the helper unfiltered, because SetValue may convert some of them itself and I have no reason to narrow that.

Tests should pin down four cases: a color entry gives a brush of that color; a solid brush entry gives a brush with an equal Color that is not the same object as the entry; a gradient entry throws InvalidOperationException with the key in the message; and a solid brush with a null Color throws likewise. The second case is worth running twice in a row, to confirm that each call still builds its own brush. The header and the two nearby comments also need rewording, since they describe only the color case.

@@ -1,8 +1,9 @@
 /*
  * Turns named color resources into solid color brushes. Each creator passes a fixed key to one
  * shared builder. The builder looks the key up in __root first, then in the current application's
- * resources, and sets the found value as the brush color. An unresolved key throws instead of
- * yielding a colorless brush.
+ * resources, and sets the found value as the brush color. A key may hold a color or a solid
+ * brush, whose color is then used. An unresolved key, or a brush with no single color to give,
+ * throws instead of yielding a colorless brush.
  */
 namespace SelvoLio.Resources.Styles {
     /// <summary>
@@ -14,7 +15,8 @@
 
             /// <summary>
             /// Each call builds a new brush, so two calls for "Primary" return two distinct
-            /// objects.
+            /// objects. This also holds when the resource is itself a brush: its color is copied,
+            /// and the brush in the dictionary is never handed out.
             /// </summary>
             internal object CreatePrimaryBrush() {
                 return CreateBrush("Primary");
@@ -62,9 +64,9 @@
 
             private object CreateBrush(string colorKey) {
                 global::Microsoft.Maui.Controls.SolidColorBrush brush = new global::Microsoft.Maui.Controls.SolidColorBrush();
-                // The found value goes in through SetValue on ColorProperty, as whatever object
-                // the resource holds.
-                brush.SetValue(global::Microsoft.Maui.Controls.SolidColorBrush.ColorProperty, FindResource(colorKey));
+                // The color goes in through SetValue on ColorProperty. A resource that is not a
+                // brush is passed on as whatever object it holds.
+                brush.SetValue(global::Microsoft.Maui.Controls.SolidColorBrush.ColorProperty, FindColorValue(colorKey));
                 return brush;
             }
 
@@ -83,6 +85,29 @@
                 // application.
                 throw new global::System.Collections.Generic.KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Finds the resource for a color key and reduces a solid brush to its color. Any
+            /// value that is not a brush is returned unchanged.
+            /// </summary>
+            /// <exception cref="global::System.InvalidOperationException">
+            /// The key holds a brush that has no single color, such as a gradient.
+            /// </exception>
+            private object FindColorValue(string colorKey) {
+                object value = FindResource(colorKey);
+                global::Microsoft.Maui.Controls.SolidColorBrush solidBrush = value as global::Microsoft.Maui.Controls.SolidColorBrush;
+                if (solidBrush != null && solidBrush.Color != null) {
+                    // The color is read once, so later changes to the source brush do not reach
+                    // the brushes already created from it.
+                    return solidBrush.Color;
+                }
+                if (value is global::Microsoft.Maui.Controls.Brush) {
+                    // A gradient, or a solid brush whose color was never set. The key exists, so
+                    // this is reported differently from a missing one.
+                    throw new global::System.InvalidOperationException($"Resource for key {colorKey} is a {value.GetType().Name} without a single color");
+                }
+                return value;
+            }
         }
     }
 }
